`AllDocumentFactories` is meant to be the fixed set of standard plot document factories, one of each kind, but nothing protects that. Any code that reads it can also add, remove, clear or reorder entries, and every other reader then sees the altered set. Registering the same kind of factory twice also passes unnoticed and yields two entries.

Make the published list read-only for everyone outside the class, and make a repeated kind fail with a clear message. Looping over it must give the same factories in the same order. Callers that change it, or need it typed as `List`, will no longer compile; that is intended.

`AllDocumentFactories` is a get-only property, but that only stops someone replacing the list object. The object itself is a plain `List<IDocumentFactory>` handed out to the whole program, and it is the very list `AddDocumentFactory` fills. So the class promises one shared instance of each of sixteen factories in a set order, while every reader holds the means to break that promise for all the others.

The consequences are easy to trace. If one piece of code calls `AllDocumentFactories.Clear()`, the next loop over the property runs zero times, while `TrendPlotDocumentFactory` still returns its instance, so the named properties and the list disagree. If something calls `Add` while another piece of code is in the middle of a `foreach`, that loop throws at its next step. I know of two consumers, the Mimic main form and the Vision main view model, and both simply loop over the property, so neither needs write access.

The second gap is on the registration side. `AddDocumentFactory` appends whatever it receives. The factory properties are near-identical one-liners, so the natural slip when adding another is to copy a line, rename the property and forget the constructor call. With `new TrendPlotDocumentFactory()` passed twice, the present code appends both objects and the list carries two Trend entries under two property names. It compiles, and the only symptom is a wrong plot type somewhere in a consumer.

For the first gap I keep the mutable list as a private field and publish a `ReadOnlyCollection<IDocumentFactory>` wrapped around it. The alternative that preserves the declared type is to return a fresh `List` on each read, but then a caller's `Add` would compile, appear to succeed and affect only a throwaway copy. I prefer that such a call fails to compile. The wrapper is also a live view, so a reference taken while the class is still initializing shows the later registrations too, as the present list does, whereas a copy would be frozen half full. I choose the concrete collection type over `IReadOnlyList` because it keeps `Contains` and `IndexOf` as ordinary members alongside `Count` and the indexer.

The price is source compatibility for anyone who stores the property in a `List<IDocumentFactory>` variable or uses members only `List` has, such as `ForEach` or `Sort`. The two loops I know of are unaffected, one using `var` and the other `IDocumentFactory` as the element type. Any further users still have to be checked by building the whole solution, which will point at each one directly.

For the second gap, `AddDocumentFactory` compares the runtime type of the incoming factory with those already registered and throws `InvalidOperationException` naming the type. Comparing references would be useless, since each property constructs a new object. Skipping the duplicate quietly would leave a property whose instance is absent from the list, which breaks the rule that the two are the same object. Because this runs inside a static initializer, the exception reaches the first user of the class wrapped in a `TypeInitializationException`, with my message as the inner one. That is harsh, but it is a programming error that should surface on the first run.

Declaration order matters more now. The private field has to come first, then the wrapper, then the factory properties: the `ReadOnlyCollection` constructor rejects a null list, and registration needs the field to exist. The existing warning about order therefore moves to the field, and the wrapper gets its own. The header comment also has to say that the list is read-only and that repeats are refused.

A test should pin that the list has sixteen entries, all of distinct types, with the first being the same object as `TrendPlotDocumentFactory` and the last the same as `SpiderPlotDocumentFactory`. It should also cast the property to `IList<IDocumentFactory>`, call `Add`, and expect `NotSupportedException` with the count unchanged. The repeat check sits in a private method, so the distinct-types assertion covers it indirectly.

@@ -1,13 +1,17 @@
 /*
- * Holds one shared instance of each of the sixteen standard plot document factories, plus a list
- * of all of them in registration order. Each static property is initialized by passing a new
- * factory through AddDocumentFactory, which appends it to AllDocumentFactories and returns it, so
- * each named property and its list entry are the same object. Static initializers run in textual
- * order, so the list order follows the properties below, Trend first and Spider last.
+ * Holds one shared instance of each of the sixteen standard plot document factories, plus a
+ * read-only list of all of them in registration order. Each static property is initialized by
+ * passing a new factory through AddDocumentFactory, which appends it to the private list behind
+ * AllDocumentFactories and returns it, so each named property and its list entry are the same
+ * object. A second factory of an already registered type is refused, and nothing outside this
+ * class can change the list. Static initializers run in textual order, so the list order follows
+ * the properties below, Trend first and Spider last.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ch.AlraBex.Lantaria.Client;
 using ch.AlraBex.Lantaria.Client.Winform;
@@ -19,17 +23,33 @@
 public static class StandardDocumentFactoryProvider
 {
 /// <summary>
-/// Must stay declared above every factory property, because initializers run top to bottom and a
+/// The list behind AllDocumentFactories, private so that only AddDocumentFactory changes it. Must
+/// stay declared above every factory property, because initializers run top to bottom and a
 /// factory added before this list exists would meet a null list.
 /// </summary>
-public static List<IDocumentFactory> AllDocumentFactories { get; } = new();
+private static readonly List<IDocumentFactory> registeredDocumentFactories = new();
+/// <summary>
+/// Read-only view of all standard factories in registration order. Must stay declared below the
+/// list it wraps, because the view cannot be created around a null list.
+/// </summary>
+public static ReadOnlyCollection<IDocumentFactory> AllDocumentFactories { get; } = new(registeredDocumentFactories);
 /// <summary>
 /// Registers and passes through the factory, so one expression both fills the list and sets the
-/// property.
+/// property. Each factory type may be registered only once.
 /// </summary>
+/// <exception cref="InvalidOperationException">
+/// A factory of the same type is already registered.
+/// </exception>
 private static IDocumentFactory AddDocumentFactory(IDocumentFactory documentFactory)
 {
-AllDocumentFactories.Add(documentFactory);
+foreach (IDocumentFactory registeredDocumentFactory in registeredDocumentFactories)
+{
+if (registeredDocumentFactory.GetType() == documentFactory.GetType())
+{
+throw new InvalidOperationException($"The document factory type {documentFactory.GetType().Name} is already registered.");
+}
+}
+registeredDocumentFactories.Add(documentFactory);
 return documentFactory;
 }
 public static IDocumentFactory TrendPlotDocumentFactory { get; } = AddDocumentFactory(new TrendPlotDocumentFactory());
